Arrival plan numbering depends on a single number rule. If that rule is unset or can no longer be found, the setting yields no rule at all and no number can be generated until someone reconfigures it. Administrators should be able to choose an optional backup rule in the same setting, used automatically whenever the main rule is missing. The setting's summary text should make clear when the backup is in use, and its description should mention the option. Settings without a backup must behave and read exactly as they do now.

The setting value holds one choice. ArrivalPlanNoRule returns whatever GetRefEntity resolves for ArrivalPlanNoRuleProperty, and nothing stands behind it. If that resolves to null, Display reports "NIL" and anyone asking for the rule gets null. The default value starts in that state, because its initializer sets ArrivalPlanNoRule to null.

This matters because the arrival plan controller fetches this value, checks whether ArrivalPlanNoRule is null, and otherwise generates the number from that rule's Id. One missing reference is therefore enough to stop numbering. The main rule can be missing because nobody chose one, or probably because the chosen rule was later deleted and its id no longer resolves. I assume GetRefEntity returns null in the second case, as it does for an unset reference; that still has to be checked against the framework.

I want a second optional reference, ArrivalPlanNoBackupRule, with its own nullable id. It is registered with the same RegisterRefId and RegisterRef calls and ReferenceType.Optional, so it behaves like the main reference and needs no new kind of property. The default value sets it to null explicitly beside the main one, so an unconfigured module still has no rule of either kind.

The real decision is where the fallback happens. A separate member returning the effective rule would keep the two references strictly apart, but the controller asks for ArrivalPlanNoRule, so the backup would sit unused until every caller switched. Putting the fallback in the ArrivalPlanNoRule getter makes the option work at once: the getter tries the main reference and, when that is null, returns the backup. With no backup chosen, the second operand is null too, so the result is the same null as today.

The price is that the getter no longer always matches ArrivalPlanNoRuleId. That id remains the main rule's id, and it can be null while the getter returns the backup. I record this in the property's remarks, since someone reading the id and the entity together would otherwise be surprised. The setter still writes only the main reference. Code that copies ArrivalPlanNoRule from one value into another would turn an active backup into the main rule. The framework probably saves and loads through the registered properties and not through this getter, but I need to confirm that before relying on it.

Display needs its own care. If I left it alone, it would pick up the fallback through the getter and print the backup's name as though it were the main rule. An administrator would then have no hint that the main choice is broken. So Display first looks at the main reference directly through GetRefEntity. If that is null and a backup exists, it returns the backup's Name followed by "(备用)". Otherwise the existing branch runs, giving "NIL" or the main rule's Name.

Take a main rule named Daily and no backup: the getter returns Daily and Display gives "Daily", both now and afterwards. With neither rule set, the getter gives null and Display gives "NIL", again unchanged. The difference appears when the main rule is unset and a backup named Spare is chosen. Today an unset main rule can only give null and "NIL"; with the backup the getter returns Spare and Display gives "Spare(备用)". If both Daily and Spare resolve, Daily wins and the text is just "Daily", because the backup is not in use.

Choosing the same rule for both references is harmless, though pointless, so I don't reject it. I also don't fall back when the main rule exists but fails during generation. This value only knows whether a rule resolves, and silently changing number series after a generation error would be a much larger decision. The Description text gains a clause saying that a backup can be chosen and when it applies, and the header comment is brought into line with the two references. Whether the settings screen picks up the new labelled property automatically or needs its own layout entry still has to be checked.

A test should pin down the four combinations of main and backup being present or absent, checking both the returned rule and the Display text. It should also check that ArrivalPlanNoRuleId stays null when only the backup is set, and that assigning ArrivalPlanNoRule leaves the backup alone. A case with a main id pointing at a deleted rule is worth having as well, since that is the situation where the fallback is most useful and where my assumption about GetRefEntity gets tested. Finally, a setting saved before this option existed should load with a null backup and give the results it gives now.

@@ -1,7 +1,8 @@
 /*
  * Defines a module setting that picks which number rule generates arrival plan numbers.
  * ArrivalPlanNoConfig supplies the default value, and ArrivalPlanNoConfigValue stores the chosen
- * rule as a nullable id paired with a NumberRule reference, then renders it through Display.
+ * rule and an optional backup rule, each as a nullable id paired with a NumberRule reference.
+ * The backup stands in when the main rule is missing, and Display renders the rule in use.
  */
 using System;
 using CYVIVO.Common.Configs;
@@ -18,7 +19,7 @@
     ///  到货计划生成规则配置
     /// </summary>
     [DisplayName("到货计划生成规则配置")]
-    [Description("用于选择到货计划单生成的具体规则,具体规则详细请在编码规则进行配置")]
+    [Description("用于选择到货计划单生成的具体规则,具体规则详细请在编码规则进行配置;可另选备用规则,在主规则未设置或找不到时使用")]
     public class ArrivalPlanNoConfig : ModuleConfig<ArrivalPlanNoConfigValue>
     {
         /// <summary>
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly ArrivalPlanNoConfigValue defaultValue = new ArrivalPlanNoConfigValue
         {
-            ArrivalPlanNoRule = null
+            ArrivalPlanNoRule = null,
+            ArrivalPlanNoBackupRule = null
         };
         public override ArrivalPlanNoConfigValue DefaultValue
         {
@@ -68,16 +70,59 @@
         /// <summary>
         /// 到货计划单规则
         /// </summary>
+        /// <remarks>
+        /// The getter falls back to ArrivalPlanNoBackupRule when the main rule is unset or cannot
+        /// be found. ArrivalPlanNoRuleId and the setter concern the main rule only, so the id can
+        /// be null while this returns the backup.
+        /// </remarks>
         public NumberRule ArrivalPlanNoRule
         {
-            get { return GetRefEntity<NumberRule>(ArrivalPlanNoRuleProperty); }
+            get
+            {
+                return GetRefEntity<NumberRule>(ArrivalPlanNoRuleProperty)
+                    ?? ArrivalPlanNoBackupRule;
+            }
             set { SetRefEntity(ArrivalPlanNoRuleProperty, value); }
         }
         #endregion
 
+        #region 备用到货计划单规则
+        /// <summary>
+        /// An optional reference stored as a double id, null when no backup rule is chosen.
+        /// </summary>
+        [Label("备用到货计划单号规则")]
+        public static readonly IRefIdProperty ArrivalPlanNoBackupRuleIdProperty = P<ArrivalPlanNoConfigValue>.RegisterRefId<double>(e => e.ArrivalPlanNoBackupRuleId, ReferenceType.Optional);
+        /// <summary>
+        /// 备用到货计划单规则
+        /// </summary>
+        public double? ArrivalPlanNoBackupRuleId
+        {
+            get { return (double?)GetRefNullableId(ArrivalPlanNoBackupRuleIdProperty); }
+            set { SetRefNullableId(ArrivalPlanNoBackupRuleIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Keyed by ArrivalPlanNoBackupRuleIdProperty, in the same way as the main rule.
+        /// </summary>
+        public static readonly RefEntityProperty<NumberRule> ArrivalPlanNoBackupRuleProperty = P<ArrivalPlanNoConfigValue>.RegisterRef(e => e.ArrivalPlanNoBackupRule, ArrivalPlanNoBackupRuleIdProperty);
+        /// <summary>
+        /// 备用到货计划单规则
+        /// </summary>
+        public NumberRule ArrivalPlanNoBackupRule
+        {
+            get { return GetRefEntity<NumberRule>(ArrivalPlanNoBackupRuleProperty); }
+            set { SetRefEntity(ArrivalPlanNoBackupRuleProperty, value); }
+        }
+        #endregion
+
         public override string Display() {
-            // With no rule set this returns the fixed marker "NIL" rather than an empty string.
-            // Otherwise it returns the rule's Name.
+            // The main reference is read directly here, because ArrivalPlanNoRule already falls
+            // back to the backup. A backup in use is marked so the missing main rule is noticed.
+            if (GetRefEntity<NumberRule>(ArrivalPlanNoRuleProperty) == null && ArrivalPlanNoBackupRule != null)
+                return ArrivalPlanNoBackupRule.Name + "(备用)";
+
+            // With neither rule available this returns the fixed marker "NIL" rather than an
+            // empty string. Otherwise it returns the main rule's Name.
             if (ArrivalPlanNoRule == null)
                 return "NIL";
             else
